The order entry screen reads the chosen vehicle only when it loads. If the user picks another vehicle in the main window afterwards, the caption still names the old one and the list still shows the old vehicle's orders. Worse, a new order is saved for the newly chosen vehicle while the caption keeps naming the old one. Users need a way to bring the screen up to date without reopening it: a Refresh button, with F5 doing the same. After an order is added, the caption should also name the vehicle the order was saved for.

Today the form shows the chosen vehicle in two places, and only the load handler fills both. MainForm2_Load sets lblVehicle.Text to "Vehicle: " plus MainForm.selectedText and then calls LoadOrders. LoadOrders reads MainForm.selectedValue at the moment it runs. The file header admits the gap: a vehicle chosen later in the main window shows up only when the form loads again. Since the form is hosted in MainForm's panel, it probably stays alive while the user goes back to the main window to pick another vehicle, so the load handler does not run again.

The gap is worse than a stale list. btnAdd_Click checks MainForm.selectedValue and inserts with it as it is now, then calls LoadOrders, which also reads the current value. The label is never touched after load. Take vehicle A with id 3 chosen when the form loads, and then vehicle B with id 7 chosen in the main window. Adding an order today stores it with VehicleId 7 and shows id 7's orders, but the caption still reads "Vehicle: A". The screen tells the user the order went to the wrong car.

I want one routine that reads the main window's choice and fills both the caption and the list, and I want every path that redraws the form to use it. It will be ShowSelectedVehicle: the two lines that sit in the load handler today, moved into a method. The load handler calls it inside its existing try/catch, so load behaves exactly as before. The add handler calls it where it now calls LoadOrders, after txtDescription.Clear(). In the example above, the caption then reads "Vehicle: B" after the insert, matching both the stored row and the rows on screen.

For a refresh the user starts, a button fits the form best. The form already has one action button, btnAdd, at (600, 70) with size 91 by 30 and a SkyBlue background. I place btnRefresh at (700, 70) with the same size and colour, so it sits beside Add on the row above the grid, clear of the grid's top at 115. Its click handler wraps ShowSelectedVehicle in the same try/catch and ErrorLogger.Log call the other handlers use, so a failure lands in the log under the form's Text, "Create order", instead of escaping to the user.

F5 is the usual key for refreshing a list, so I also set KeyPreview on the form and handle KeyDown. When the key is F5, the handler marks the event handled and calls btnRefresh_Click, so the key and the button share one code path and one error handling. Other keys pass through untouched, so typing in txtDescription and moving in the date picker and the grid work as before. Because the form is hosted in a panel rather than shown as a top-level window, key preview probably still works while focus is inside one of its controls, since the child controls hand keys up through the parent form. That still has to be checked in the running program.

I considered reloading automatically instead, on Activated or VisibleChanged. A form sitting in another form's panel probably does not get Activated reliably. VisibleChanged would fire only if MainForm hides and shows the form, which I would have to confirm. A poll or a timer would also hit the database with no action from the user. An explicit refresh is predictable and costs nothing when unused, and the load and add paths already refresh on their own. I also considered having the main window push the new choice into this form. That means changing the main window and the static fields other screens probably read, so it is out of scope here.

Edge cases stay as they are. If nothing is chosen, the caption reads "Vehicle: " with an empty name, as it does on load today. LoadOrders then binds an empty string to an Integer parameter, which probably fails and goes to the error log, the same as on load. I do not add a guard, because that would also change what load does. The validation in btnAdd_Click is untouched, so an empty selection or a blank description still shows the same message and returns before any insert. A refresh does not clear txtDescription or reset dtpDate, so a half-typed order survives a change of vehicle and can be saved for the new one.

Nothing other code relies on changes. The class name, its public constructor, and the behaviour the main window gets when it creates the form are the same. The new button and the F5 handler are private. The header comment becomes false as written, so I rewrite it to say the caption and list are read on load, after each insert, and on Refresh or F5. I also add a short comment on the new method saying why it rereads the main window's choice.

Here is a worked case. Vehicle A, id 3, is chosen at load, and then the user picks B, id 7. Today the screen shows "Vehicle: A" with id 3's orders until the form is reopened. With the change, pressing Refresh or F5 shows "Vehicle: B" with id 7's orders, listed by OrderDate and then Id as the query already sorts them. If the user instead adds an order straight away, the row goes to id 7 as before, and the caption now follows it to B.

A test should open the form as the order screen tests already do, then change MainForm.selectedText and MainForm.selectedValue. It should click the refresh button and assert that lblVehicle shows the new caption and that the grid holds only the new vehicle's rows. A second case should add an order after changing the selection, without refreshing, and assert that the caption now names the vehicle the order was saved for. A third can send F5 to the form and expect the same result as the click.

@@ -1,8 +1,9 @@
 /*
  * Enters orders for the vehicle chosen in the main window and lists that vehicle's orders. It
  * reads the vehicle's caption and id from the static MainForm.selectedText and
- * MainForm.selectedValue. The list is read on load and again after each insert, so a vehicle
- * chosen later in the main window shows up only when the form loads again.
+ * MainForm.selectedValue. The caption and the list are read on load, after each insert, and
+ * whenever Refresh is pressed or F5 is hit, so a vehicle chosen later in the main window shows
+ * up without loading the form again.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
     private Label lblDescription;
     private TextBox txtDescription;
     private Button btnAdd;
+    private Button btnRefresh;
     private DataGridView gridOrders;
 
     public MainForm2()
@@ -33,13 +35,43 @@
     {
         try
         {
-            lblVehicle.Text = "Vehicle: " + MainForm.selectedText;
-            LoadOrders();
+            ShowSelectedVehicle();
         }
         catch (Exception ex)
         {
             ErrorLogger.Log(ex.Message, Text, DateTime.Now.ToString());
         }
+    }
+
+    // Reads the vehicle chosen in the main window again, so the caption and the list follow a
+    // vehicle that was chosen after this form loaded.
+    private void ShowSelectedVehicle()
+    {
+        lblVehicle.Text = "Vehicle: " + MainForm.selectedText;
+        LoadOrders();
+    }
+
+    private void btnRefresh_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            ShowSelectedVehicle();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log(ex.Message, Text, DateTime.Now.ToString());
+        }
+    }
+
+    // F5 does the same as the Refresh button; every other key is left to the focused control.
+    private void MainForm2_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.F5)
+        {
+            return;
+        }
+        e.Handled = true;
+        btnRefresh_Click(sender, EventArgs.Empty);
     }
 
     private void LoadOrders()
@@ -82,7 +114,8 @@
             // The box is cleared only after a successful insert; if the insert fails, the text
             // stays for another try.
             txtDescription.Clear();
-            LoadOrders();
+            // The caption is read again too, so it names the vehicle the order was saved for.
+            ShowSelectedVehicle();
         }
         catch (Exception ex)
         {
@@ -98,6 +131,7 @@
         lblDescription = new Label();
         txtDescription = new TextBox();
         btnAdd = new Button();
+        btnRefresh = new Button();
         gridOrders = new DataGridView();
         ((System.ComponentModel.ISupportInitialize)gridOrders).BeginInit();
         SuspendLayout();
@@ -133,6 +167,14 @@
         btnAdd.Text = "Add order";
         btnAdd.UseVisualStyleBackColor = false;
         btnAdd.Click += new EventHandler(btnAdd_Click);
+
+        btnRefresh.BackColor = Color.SkyBlue;
+        btnRefresh.Location = new Point(700, 70);
+        btnRefresh.Name = "btnRefresh";
+        btnRefresh.Size = new Size(91, 30);
+        btnRefresh.Text = "Refresh";
+        btnRefresh.UseVisualStyleBackColor = false;
+        btnRefresh.Click += new EventHandler(btnRefresh_Click);
 
         gridOrders.AllowUserToAddRows = false;
         gridOrders.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -155,6 +197,7 @@
         Controls.Add(lblDescription);
         Controls.Add(txtDescription);
         Controls.Add(btnAdd);
+        Controls.Add(btnRefresh);
         Controls.Add(gridOrders);
         FormBorderStyle = FormBorderStyle.None;
         MaximizeBox = false;
@@ -162,6 +205,8 @@
         Name = "MainForm2";
         Text = "Create order";
         WindowState = FormWindowState.Maximized;
+        KeyPreview = true;
+        KeyDown += new KeyEventHandler(MainForm2_KeyDown);
         Load += new EventHandler(MainForm2_Load);
         ((System.ComponentModel.ISupportInitialize)gridOrders).EndInit();
         ResumeLayout(false);
